When the PLC keeps rejecting the formula write or the weighing read, or never answers, the scale retries forever. Each failure or timeout immediately starts another attempt, so a broken point or a lost connection floods the communication log, and nothing tells the machine logic that this scale has stalled. It should be possible to set a maximum number of consecutive retries, with unlimited retries as the default so current behaviour is unchanged. When that limit is used up, the scale should stop retrying, log it, and raise an event (OnRetryExhausted) so the caller can alarm or stop the batch.

Today there are four retry paths, and none of them has a limit. In the formula completion handler, a write where not every item has ResultID set logs "PC 写入配方详细资料失败,重写写配方" and calls FormulaWrite again. When DountdownFormula elapses, its handler sets isFormulaWrite back to true and calls FormulaWrite again. The weighing side mirrors this. A failed or null AsyncRead result calls GetWeighing and returns, and DountdownWeighing's elapsed handler resets isWeighingRead and calls GetWeighing. A point that always fails, or a PLC that never answers, therefore keeps these loops running for as long as the object lives. The only outward sign is a steady stream of log lines under the scale's name.

I want a bound that the owner of the scale can choose. The smallest shape that fits the class is a public settable property, MaxRetryCount, plus one more event of the existing ScaleActionEventArgs type. Subscribers then get the same ScaleProperty argument as for every other stage and can tell which scale gave up. The default of 0 means unlimited, so code that never touches the property behaves exactly as it does today. That includes the machine code that builds the scales and the tests that drive a full cycle.

I considered reading the limit from systemConfig in the constructor, since that dictionary already supplies connstring and DBIP. That would make a new key part of the stored configuration, though, and callers could not change the limit per scale at runtime. A property keeps the choice with the caller and touches no configuration. I also considered changing the Dountdown argument of 5. That only stretches the time between attempts and still never stops, so it does not meet the need.

The counting goes into one private helper, RetryAllowed. It takes the counter by ref plus a short operation name used only for the log. It increments the counter and returns true while MaxRetryCount is 0 or less, or while the counter has not passed the limit. Otherwise it logs that the operation failed that many times, clears the counter, raises OnRetryExhausted and returns false. Both handlers of a side share one counter: formulaRetryCount for the failed-write path and the formula timeout, weighingRetryCount for the failed-read path and the weighing timeout. A mix of timeouts and rejections therefore counts toward the same limit. Each of the four retry calls becomes conditional on the helper. The existing failure log lines stay in place, so the log text for each failed attempt does not change.

The counters have to start over once an attempt succeeds, otherwise failures from earlier cycles would pile up. The formula success branch clears formulaRetryCount just before it logs "配方写入成功". The weighing path clears weighingRetryCount right before "获取重量成功". Dispose already resets isFormulaWrite and isWeighingRead so the next cycle can start, and it gets the two counter resets next to them. The helper also clears the counter when it gives up, so a later manual FormulaWrite or a fresh handshake gets the full number of retries again.

Stopping leaves the class in a usable state. A timeout handler sets the busy flag to true before it consults the helper. A completion handler sets it to true and stops the timer before its check. When no retry follows, isFormulaWrite or isWeighingRead is true and no write or read is outstanding. The timer is not restarted, because only FormulaWrite and GetWeighing start it. The handshake stays where it was, waiting, and GetRequestOFF is not called. That is deliberate: the PLC side has not got a valid formula, or the PC has no valid weights, and moving on would be wrong. The event is how the caller learns that it has to step in.

The timeout handlers have no try block of their own. For that reason the helper wraps the event invocation in a try with the usual WriteErrorLog, so a throwing subscriber does not escape into the Dountdown callback. The completion handlers are already inside try blocks, but the guard costs nothing there too. The counters are plain ints touched from timer and OPC callbacks, just as the busy flags already are. I keep the same level of care rather than bring in locking that the rest of the class does not use.

One comment becomes false and has to be fixed. Above the weighing failure check it says that a null array or any failed item starts another read. That now holds only while MaxRetryCount allows it. The comments in the formula handlers still hold: the timeout still resets the busy flag first, and a completion still clears it before any retry.

Take MaxRetryCount 3 and a PLC that rejects every formula write. Today, attempt after attempt is logged as "PC 写入配方详细资料失败,重写写配方" and FormulaWrite is called each time, without end. With the new lines, failures one, two and three give counter values 1, 2 and 3, which are not above 3, so the write is repeated. The fourth failure makes the counter 4, which is above 3. The helper logs "配方写入重试 3 次仍失败，停止重试", clears the counter, raises OnRetryExhausted once and returns false, so FormulaWrite is not called. With MaxRetryCount left at 0, the first condition is always true, and the sequence is the same unbounded one as today.

A test should pin down three things. With the default, a scale whose formula write always fails keeps retrying and never raises the new event. With MaxRetryCount set to 2 and a failing or silent weighing read, exactly three reads are attempted and OnRetryExhausted fires once, with no OnReceiveData and no saved records. A failure followed by a success clears the counter, so a later cycle again gets the full two retries.

@@ -68,6 +68,16 @@
         /// records raised no error.
         /// </summary>
         public event ScaleActionEventArgs OnBucketStockChangeComplete;
+        /// <summary>
+        /// Raised when a formula write or weighing read has failed or timed out more than
+        /// MaxRetryCount times in a row; retries stop and the handshake is left waiting.
+        /// </summary>
+        public event ScaleActionEventArgs OnRetryExhausted;
+        /// <summary>
+        /// Maximum consecutive retries of a formula write or weighing read; 0 or less (the default)
+        /// retries without limit.
+        /// </summary>
+        public int MaxRetryCount { get; set; } = 0;
 
         protected IOpcuaSession OpcuaSession = null;
         private IOpcuaSubscription OpcuaHandshakeScalesSubscription = null;
@@ -98,6 +108,12 @@
         /// </summary>
         private bool isFormulaWrite = true;
         private bool isWeighingRead = true;
+        /// <summary>
+        /// Consecutive retries so far; cleared by a successful completion, by Dispose, or when the
+        /// limit is reached.
+        /// </summary>
+        private int formulaRetryCount = 0;
+        private int weighingRetryCount = 0;
         public ScaleAttribute ScaleProperty { get; set; }
         /// <summary>
         /// 正在计量的段配方
@@ -530,6 +546,7 @@
                 DountdownFormula.Stop();
                 if (ItemValues.All(b => b.ResultID))
                 {
+                    this.formulaRetryCount = 0;
                     WriteLog("配方写入成功,开始获取配方下载 PLC Request OFF");
                     // Only a fully successful write moves the handshake on to wait for PLC Request
                     // OFF.
@@ -538,7 +555,8 @@
                 else
                 {
                     WriteLog("PC 写入配方详细资料失败,重写写配方");
-                    FormulaWrite();
+                    if (RetryAllowed(ref this.formulaRetryCount, "配方写入"))
+                        FormulaWrite();
                 }
             }
             catch (Exception ex)
@@ -553,7 +571,8 @@
             // would happen.
             this.isFormulaWrite = true;
             WriteLog("PC 写入配方详细资料失败,重写写配方,写入超时");
-            FormulaWrite();
+            if (RetryAllowed(ref this.formulaRetryCount, "配方写入"))
+                FormulaWrite();
         }
         #endregion
 
@@ -640,7 +659,8 @@
             // Resets the busy flag first, so the GetWeighing retry is not ignored.
             this.isWeighingRead = true;
             WriteLog("PC 读取称量纪录失败,重写读取称量纪录,读取超时");
-            GetWeighing();
+            if (RetryAllowed(ref this.weighingRetryCount, "称量纪录读取"))
+                GetWeighing();
         }
 
         /// <summary>
@@ -653,13 +673,16 @@
             {
                 this.isWeighingRead = true;
                 DountdownWeighing.Stop();
-                // A null array or any failed item starts another read, and nothing is saved.
+                // A null array or any failed item starts another read while MaxRetryCount allows
+                // it, and nothing is saved.
                 if (ItemValues == null || !ItemValues.All(b => b.ResultID))
                 {
                     WriteLog("获取重量失败，重新获取");
-                    GetWeighing();
+                    if (RetryAllowed(ref this.weighingRetryCount, "称量纪录读取"))
+                        GetWeighing();
                     return;
                 }
+                this.weighingRetryCount = 0;
                 WriteLog("获取重量成功");
                 List<WeighingRecordModel> WeighingRecordModels = new List<WeighingRecordModel>();
                 if (this.MeasuringSection != null && this.MeasuringSection.FormulaDetailModels != null)
@@ -853,6 +876,28 @@
             this.AlarmStateValue.Value = this.AlarmStateValues.Any(v => v.Value);
         }
 
+        /// <summary>
+        /// Counts one more retry of Operation; once MaxRetryCount is passed the count is cleared,
+        /// OnRetryExhausted is raised and false tells the caller not to retry.
+        /// </summary>
+        private bool RetryAllowed(ref int RetryCount, string Operation)
+        {
+            RetryCount++;
+            if (this.MaxRetryCount <= 0 || RetryCount <= this.MaxRetryCount)
+                return true;
+            WriteLog(string.Format("{0}重试 {1} 次仍失败，停止重试", Operation, this.MaxRetryCount));
+            RetryCount = 0;
+            try
+            {
+                OnRetryExhausted?.Invoke(this.ScaleProperty);
+            }
+            catch (Exception ex)
+            {
+                Common.Log.GetIns().WriteErrorLog(ex, Log.LogType.error);
+            }
+            return false;
+        }
+
         private void WriteLog(string Message)
         {
             arrLog = new ArrayList();
@@ -870,6 +915,8 @@
             // groups, timers and subscription are left as they are.
             this.isFormulaWrite = true;
             this.isWeighingRead = true;
+            this.formulaRetryCount = 0;
+            this.weighingRetryCount = 0;
             this.ScaleProperty.Discharge = false;
             this.ScaleProperty.MiddleDischarge = false;
             this.ScaleProperty.TankNo = "";
